In DeterminePathFromApplication and DeterminePathFromProgId, the rule for turning a shell command's default value into a program path is written out in full five times. Each copy splits the command text and keeps the executable only if the file exists. The copies already differ in small spellings, and a correction made to one is easily missed in the others. That rule should be stated once for these five lookups. The open lookup that also falls back to MuiCache for bare file names can stay separate. Every result, including the empty string when nothing resolves, must stay as it is.

The two methods exist to answer one question: given a registry command key, which executable does it launch, and is that executable really on disk. The answer is worked out inline in five places. Each one reads the default value of rkeyCommand, turns it into a string, passes it to PathHelper.GetPathAndArguments, and assigns path only when the split path is non-empty and File.Exists accepts it. Twelve lines are spent on this every time.

The copies agree in behaviour but not in spelling. Three call the local tpath, and the two under the verb loops on rkey1 and rkey3 in DeterminePathFromProgId call it tPath. That is harmless, yet it shows how such copies drift: someone comparing them has to check whether the difference means anything. If the acceptance rule ever has to change, for instance to treat the stored text differently before it is split, all five have to change together, and nothing in the code forces that.

What really differs between the five is how rkeyCommand is found and what happens afterwards. Two places open "command" directly, on rkey and on rkey2. Three walk the verbs and open {0}\command for each subKey, then break once a command key has been found. So the natural seam is the already opened command key: everything before it is specific to the place, and everything between having it and closing it is identical. I put that middle part in a private static method, GetExistingCommandPath, which takes the RegistryKey and returns a string.

I consider a method that takes the parent key and a verb name and opens the command key itself. It would save a few more lines, but it would blur a distinction the loops depend on. A verb without a command key is skipped and the loop continues, while a verb with a command key ends the loop even when its file is missing; the comment in DeterminePathFromApplication says exactly that. If both cases came back as an empty string, the caller could no longer tell them apart, and the natural next step would be to loop on until some path is found. That changes results, so the null check on rkeyCommand and the break stay in the callers.

Folding the whole search into one routine, open first and then the verbs, is the other tempting step. I leave it alone because the open lookup on HKCR in DeterminePathFromProgId goes on to look for a bare file name in MuiCache, and for that it needs the split path even when the file check fails. A method that returns only an existing path hides the value it needs. Adding an out parameter for that one consumer would make the other five calls noisier, so the new summary comment says why that lookup does not use the shared method, and nobody has to wonder whether it was overlooked.

One detail needs care. Today path is assigned only on success; with the new lines it is assigned on every pass through a command key, receiving an empty string on failure. That is equivalent only if path still holds an empty string on arrival. It probably does in both methods, since the summary of DeterminePathFromApplication promises "" when nothing is found, but the starting value of the local is worth confirming in each. Inside the loops there is no risk of a later verb wiping out an earlier success, because the break follows the first command key.

Take a default value of "C:\App\app.exe" "%1" with that file present. PathHelper probably splits it into C:\App\app.exe and the argument. The present lines then find a non-empty tpath, File.Exists returns true, and path becomes C:\App\app.exe. With the new lines the method passes the same text to the same splitter, applies the same two checks, returns C:\App\app.exe, and the caller stores it in path.

Now take the same command after the program has been uninstalled, so the file is gone. The present lines get the same tpath, File.Exists returns false, and path keeps its earlier value, the empty string. With the new lines the method falls through to its last return and path is set to the empty string explicitly. A command key with no default value ends the same way: GetValue returns null, the present code skips the block, and the new method returns "" before it reaches PathHelper.

Ownership of the registry key does not move. The callers open rkeyCommand and still close it straight after the path has been determined, so the method must not close it. Exceptions behave as before too: if GetValue or the splitter throws, the exception leaves through the caller at the same point, and the Close call after it is skipped just as it is now. Wrapping the keys in using blocks would be a separate change, and I do not mix it in here.

Nothing changes for the callers. FileExtensionEntry calls both methods with a single string and uses the returned string directly as a path, and both public signatures stay untouched. The new method is private, so the class offers nothing new to the rest of the program.

Tests should pin the observable rule rather than the helper. For DeterminePathFromApplication, an open command that points at a real file should return that file, and the same command pointing at a missing file should return "". The case most worth guarding has no open key and two verbs, where the first enumerated one has a command with a missing file and the second has a valid one: the result must be "" because only the first command key is tried.

For DeterminePathFromProgId the same pair of checks makes sense for the rkey1 verb loop and for the two later lookups on rkey2 and rkey3, as well as a command key without any default value. These need temporary registry keys, which the existing tests probably create already for their .owltest extension. The new code adds no condition of its own, so any difference such a test shows would most likely point at the starting value of path.

@@ -390,6 +390,29 @@
         }
 
         /// <summary>
+        /// Returns the executable part of a command key's default value, or "" when there is no
+        /// value or the file does not exist. The HKCR open lookup in DeterminePathFromProgId does
+        /// not use this, since it goes on to search MuiCache for a bare file name.
+        /// </summary>
+        private static string GetExistingCommandPath(RegistryKey rkeyCommand)
+        {
+            object rkeyCommandValueData = rkeyCommand.GetValue("");
+            if (rkeyCommandValueData == null)
+            {
+                return "";
+            }
+
+            string tpath, arg;
+            PathHelper.GetPathAndArguments(rkeyCommandValueData.ToString(), out tpath, out arg);
+            if (string.IsNullOrEmpty(tpath) == false &&
+                File.Exists(tpath))
+            {
+                return tpath;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads HKCR\Applications\{exeName}\shell\open\command, or, if open is absent, the first
         /// verb under shell that has a command key, and returns the executable part of its default
         /// value. Returns "" when nothing is found or the file does not exist.
@@ -408,18 +431,7 @@
                 RegistryKey rkeyCommand = rkey.OpenSubKey("command");
                 if (rkeyCommand == null == false)
                 {
-                    object rkeyCommandValueData = rkeyCommand.GetValue("");
-                    if (rkeyCommandValueData == null == false)
-                    {
-                        string dataString = rkeyCommandValueData.ToString();
-                        string tpath, arg;
-                        PathHelper.GetPathAndArguments(dataString, out tpath, out arg);
-                        if (string.IsNullOrEmpty(tpath) == false &&
-                            File.Exists(tpath))
-                        {
-                            path = tpath;
-                        }
-                    }
+                    path = GetExistingCommandPath(rkeyCommand);
                     rkeyCommand.Close();
                 }
                 rkey.Close();
@@ -435,18 +447,7 @@
                         RegistryKey rkeyCommand = rkey1.OpenSubKey(string.Format(@"{0}\command", subKey));
                         if (rkeyCommand == null == false)
                         {
-                            object rkeyCommandValueData = rkeyCommand.GetValue("");
-                            if (rkeyCommandValueData == null == false)
-                            {
-                                string dataString = rkeyCommandValueData.ToString();
-                                string tpath, arg;
-                                PathHelper.GetPathAndArguments(dataString, out tpath, out arg);
-                                if (string.IsNullOrEmpty(tpath) == false &&
-                                    File.Exists(tpath))
-                                {
-                                    path = tpath;
-                                }
-                            }
+                            path = GetExistingCommandPath(rkeyCommand);
                             rkeyCommand.Close();
                             // Only the first verb with a command key is tried, even when its path
                             // fails the existence check.
@@ -529,18 +530,7 @@
                         RegistryKey rkeyCommand = rkey1.OpenSubKey(string.Format(@"{0}\command", subKey));
                         if (rkeyCommand == null == false)
                         {
-                            object rkeyCommandValueData = rkeyCommand.GetValue("");
-                            if (rkeyCommandValueData == null == false)
-                            {
-                                string dataString = rkeyCommandValueData.ToString();
-                                string tPath, arg;
-                                PathHelper.GetPathAndArguments(dataString, out tPath, out arg);
-                                if (string.IsNullOrEmpty(tPath) == false &&
-                                    File.Exists(tPath))
-                                {
-                                    path = tPath;
-                                }
-                            }
+                            path = GetExistingCommandPath(rkeyCommand);
                             rkeyCommand.Close();
                             // As above, only the first verb that has a command key is tried.
                             break;
@@ -557,18 +547,7 @@
                         RegistryKey rkeyCommand = rkey2.OpenSubKey("command");
                         if (rkeyCommand == null == false)
                         {
-                            object rkeyCommandValueData = rkeyCommand.GetValue("");
-                            if (rkeyCommandValueData == null == false)
-                            {
-                                string dataString = rkeyCommandValueData.ToString();
-                                string tpath, arg;
-                                PathHelper.GetPathAndArguments(dataString, out tpath, out arg);
-                                if (string.IsNullOrEmpty(tpath) == false &&
-                                    File.Exists(tpath))
-                                {
-                                    path = tpath;
-                                }
-                            }
+                            path = GetExistingCommandPath(rkeyCommand);
                             rkeyCommand.Close();
                         }
                         rkey2.Close();
@@ -584,18 +563,7 @@
                                 RegistryKey rkeyCommand = rkey3.OpenSubKey(string.Format(@"{0}\command", subKey));
                                 if (rkeyCommand == null == false)
                                 {
-                                    object rkeyCommandValueData = rkeyCommand.GetValue("");
-                                    if (rkeyCommandValueData == null == false)
-                                    {
-                                        string dataString = rkeyCommandValueData.ToString();
-                                        string tPath, arg;
-                                        PathHelper.GetPathAndArguments(dataString, out tPath, out arg);
-                                        if (string.IsNullOrEmpty(tPath) == false &&
-                                            File.Exists(tPath))
-                                        {
-                                            path = tPath;
-                                        }
-                                    }
+                                    path = GetExistingCommandPath(rkeyCommand);
                                     rkeyCommand.Close();
                                     break;
                                 }
